A visiting hero's character can lose step with the hero's quest. If the hero is already on a quest when the character starts, it just stands there, unavailable, instead of walking out. Once it is leaving, further quest changes can order the exit again or make it clickable again. Assigning another hero to a running character leaves it reacting to the previous one.

The character should leave exactly once whenever its current hero is on a quest, stay unavailable from then on, and always follow the hero it was last given. Heroes flagged as back from a quest should still stay put on arrival.

The character learns about quests in two ways: a subscription to QuestAt.onChange made in OnStart, and a look at hero.InQuest in OnArrivedAtTarget. Only the first of these ever sends it away. On arrival, a hero with InQuest true merely causes an early return, so a character whose hero joined a quest before the subscription existed has no reason to move. It waits for a change that has already happened, and unless QuestAt changes again it stays where it is.

The code seems to have anticipated something like this. OnArrivedAtTarget has a branch for a pending exit, guarded by _goOutAfterArrived, but that private flag is declared without an initial value and nothing ever sets it. The branch is therefore dead. Setting the flag somewhere would be one answer, but it would only duplicate what hero.InQuest already says at the moment of arrival. I prefer to read the quest state directly there and drop the flag.

The second problem is that leaving is not remembered. The change handler calls GoOutAndDestroy every time it fires with InQuest true, so two notifications during one quest order two exits. If the quest ends while the character is still walking, InQuest turns false, and another arrival would get past the early return and set _canClick to true. Walking to the exit probably ends in that same arrival callback, so this matters for the door as well as for any intermediate stop.

I want one fact that covers both, so I introduce a _leaving flag that is set once and never cleared. A single method, LeaveIfInQuest, checks it together with the hero's state, and the handler, the arrival code and the hero setter all go through it. The flag and the click block are set before GoOutAndDestroy runs. The present order clears _canClick afterwards, which is fragile should the base class report an arrival from inside that call.

Take a hero with InQuest true and backFromQuest false when OnStart runs. Under the present lines the subscription is made, OnArrivedAtTarget returns early, _canClick stays false, and the idle animation plays; GoOutAndDestroy is never called. Under the new lines the same arrival reaches LeaveIfInQuest, _leaving becomes true, and GoOutAndDestroy is called once. A later QuestAt change finds _leaving true and does nothing.

That path has a side effect I have to deal with. OnStart plays IDLE_ANIM right after OnArrivedAtTarget, and until now no exit could begin inside that call. With the new behaviour the character may already be on its way out, and the idle animation would overwrite whatever walking animation the base class has probably started. So OnStart plays idle only when the character is not leaving. Moving the call ahead of the arrival would also work, but it would change the animation order for every ordinary hero, which nobody needs.

backFromQuest needs care because today it shares one condition with InQuest. A hero with both true stands still on arrival, and that has to remain so, since the flag is public and presumably set by whoever brings the hero home. I therefore test backFromQuest before InQuest on arrival. A real QuestAt notification with InQuest true still sends such a hero out, as the handler does now, because the handler never consulted backFromQuest.

The third gap is the hero property itself. It is a plain auto-property with a public setter, while the subscription belongs to whichever hero was present in OnStart. Suppose hero A is there at the start and hero B is assigned later. Today A's notifications still reach the character, which then inspects B's InQuest, and B joining a quest goes unnoticed. On destruction the handler is removed from B, where it was never added, and A keeps a reference to a dead character.

To fix that I keep track of the hero actually subscribed to, in _followedHero, separately from the one assigned. FollowHero detaches from the old one and attaches to the new one, OnDestroy passes null to detach for good, and the setter moves the subscription when the character is already following someone else. With A and B as above, B's changes now drive the character, A is released at once, and if B is already on a quest the character leaves immediately. Making the setter refuse a second assignment would be simpler, but it would break a public member that accepts one today.

The ordinary use does not change. ViewTavern assigns the hero with ai.hero = hero, probably well before OnStart, and at that point _followedHero is null, so the setter only stores the value and OnStart subscribes as before. Assigning null to a running character keeps the old subscription in place until another hero arrives or the object is destroyed; the null check in LeaveIfInQuest makes notifications in between harmless, where today they would dereference a missing hero. Putting the same hero back in does not move the subscription or trigger a fresh look at its quest.

One thing remains to be checked in the base class: that GoOutAndDestroy is safe to call as early as OnStart. The dead branch in OnArrivedAtTarget makes the same call from the same place, which suggests it was considered acceptable, but it has never actually run from there. PersistentDataManager takes these characters in SaveHeroes, and since no public member changes its name or type, saving should not be affected.

Tests should pin the transitions rather than the flags. A hero in a quest at start gets exactly one exit and no idle animation, while the same hero with backFromQuest set gets neither an exit nor clicks. Two notifications with InQuest true produce one exit, and a quest that ends during the walk leaves CanClick false even after another arrival. For reassignment, the old hero should have no handler left, the new one should trigger the exit, and destroying the character should detach it from the hero it last followed.

@@ -1,7 +1,8 @@
 /*
  * A visiting hero shown as a walking character with a quest icon bubble. Clicking it or its bubble
  * opens the hero's tavern view. When the hero's quest state shows it is on a quest, the character
- * walks out and removes itself. Clicks are accepted only after it has arrived and isn't questing.
+ * walks out and removes itself, even if the quest began before the character started. Clicks are
+ * accepted only after it has arrived and isn't questing or leaving.
  */
 using UnityEngine;
 
@@ -11,8 +12,21 @@
     {
         public Customer hero
         {
-            get;
-            set;
+            get
+            {
+                return _hero;
+            }
+            set
+            {
+                _hero = value;
+
+                // Before OnStart nothing is followed yet; OnStart subscribes on its own.
+                if (value != null && _followedHero != null && _followedHero != value)
+                {
+                    FollowHero(value);
+                    LeaveIfInQuest();
+                }
+            }
         }
 
         /// <summary>
@@ -21,7 +35,7 @@
         /// </summary>
         protected override void OnStart()
         {
-            hero.QuestAt.onChange += OnQuestAtChangeHero;
+            FollowHero(hero);
             _bubble.UpdateInnerImage("icon_quest");
             _bubble.UpdateInnerImageScale(new Vector3(2, 2, 1));
 
@@ -29,7 +43,11 @@
 
             OnArrivedAtTarget();
 
-            PlayAnimation(IDLE_ANIM);
+            // The arrival above may already have sent the hero out; don't freeze its walk.
+            if (!_leaving)
+            {
+                PlayAnimation(IDLE_ANIM);
+            }
         }
 
         protected override void OnDestroy()
@@ -41,10 +59,7 @@
                 _bubble.OnClick -= OnInputMouseUpAsButton;
             }
 
-            if (hero != null)
-            {
-                hero.QuestAt.onChange -= OnQuestAtChangeHero;
-            }
+            FollowHero(null);
         }
 
         protected override void OnInputMouseUpAsButton()
@@ -66,10 +81,40 @@
         /// </summary>
         private void OnQuestAtChangeHero(object sender, CallbackArg e)
         {
-            if (hero.InQuest)
+            LeaveIfInQuest();
+        }
+
+        /// <summary>
+        /// Sends a questing hero out once. Leaving is final, whatever the quest state does later.
+        /// </summary>
+        private void LeaveIfInQuest()
+        {
+            if (_leaving || hero == null || !hero.InQuest)
             {
-                GoOutAndDestroy();
-                _canClick = false;
+                return;
+            }
+
+            // Set first, so an arrival reported by GoOutAndDestroy can't make the hero clickable.
+            _leaving = true;
+            _canClick = false;
+            GoOutAndDestroy();
+        }
+
+        /// <summary>
+        /// Moves the quest subscription to the given hero; null only drops the current one.
+        /// </summary>
+        private void FollowHero(Customer newHero)
+        {
+            if (_followedHero != null)
+            {
+                _followedHero.QuestAt.onChange -= OnQuestAtChangeHero;
+            }
+
+            _followedHero = newHero;
+
+            if (_followedHero != null)
+            {
+                _followedHero.QuestAt.onChange += OnQuestAtChangeHero;
             }
         }
 
@@ -77,15 +122,16 @@
         {
             base.OnArrivedAtTarget();
 
-            // A pending exit takes priority over showing the bubble.
-            if (_goOutAfterArrived)
+            // An arrival on the way out must not make the hero available again.
+            if (_leaving || backFromQuest)
             {
-                GoOutAndDestroy();
                 return;
             }
 
-            if (hero.InQuest || backFromQuest)
+            // The quest may have begun before OnStart subscribed, so no change would announce it.
+            if (hero.InQuest)
             {
+                LeaveIfInQuest();
                 return;
             }
 
@@ -108,7 +154,12 @@
 
         private bool _canClick;
 
-        private bool _goOutAfterArrived;
+        private bool _leaving;
+
+        private Customer _hero;
+
+        // The hero whose QuestAt is subscribed to; null before OnStart and after OnDestroy.
+        private Customer _followedHero;
 
         /// <summary>
         /// Only the hero's own state decides clickability; the base tutorial check doesn't apply.
